Path searches on the map slow down sharply as the area they cover grows. Every step of a search looks through all the cells still waiting to be visited just to choose the next one, so a long way across a large map, or a search that has to spread widely around closed cells, costs far more than it should. Make choosing the next cell cheap even when many are waiting. The ways found must stay exactly as they are today, including which one is given when several cost the same, and callers should not have to change anything.

The search in FindWay keeps its waiting cells in a plain List called open, and every entry holds a priority, an order number and the cell. At the top of each round a for loop walks the whole list to find the entry with the lowest priority, with the lower order number deciding between equal priorities. After that, RemoveAt(best) closes the hole by shifting everything behind it. Both steps grow with the length of the list, and they run once for every entry taken, including those that turn out to be stale.

On a small grid none of this matters. With 1,000 entries waiting, however, the loop makes 999 steps to choose one cell, and a wide search repeats that for every cell it takes. As the searched area grows, both the number of rounds and the length of each walk grow, so the total rises much faster than the area. A world map screen holds one of these maps for its travel logic, and there a long route is probably an ordinary request rather than a rare one.

The natural structure for "give me the smallest, and let me keep adding" is a binary heap, so I put one behind open. Adding an entry moves it up past its parents while it comes before them. Taking the first moves the last entry down from the top along the earlier child. For the same 1,000 entries, 999 remain after the top is taken, which makes at most nine levels to descend with two comparisons each, so at most 18 comparisons instead of a full walk. Nothing in the middle of the list needs shifting either, because only the last element is ever removed.

What I must not disturb is which way comes out when several cost the same. The present loop never leaves a tie to chance: the start has order 0, each later entry gets ++order, so no two entries compare equal. That gives a strict total order, and any structure that always hands out the smallest entry under it hands them out in the same sequence as the loop. I therefore keep the same two-part comparison, now in a small Before helper, and let the heap number entries itself, from 0 upwards as they arrive. The start still gets 0 and the next cell still gets 1.

A concrete run makes this easy to check. Say four entries arrive with priorities 4, 2, 4, 2 and order numbers 0, 1, 2, 3. The present loop takes 2 with order 1 first, then 2 with order 3, then 4 with order 0, then 4 with order 2. In the heap the list settles as 2/1, 2/3, 4/2, 4/0. Taking the top gives 2/1 and leaves 2/3, 4/0, 4/2; the next gives 2/3 and leaves 4/0, 4/2; then those two come out in that order. A heap that compared priorities alone could swap the two fours, and with them possibly the route.

The other way would be to keep the list sorted and insert by binary search. That finds the position quickly but still shifts elements on each insertion, so it only moves part of the cost. The standard library's PriorityQueue is the other candidate, but it makes no promise about equal priorities and belongs to newer runtimes than the class libraries Unity projects usually build against. Some fifty lines of private code are a fair price for having neither worry, and nesting the type keeps it out of the way of the rest of the program.

A cell can still be waiting more than once. When a cheaper cost for it turns up, FindWay adds a second entry and leaves the old one where it is. If a cell waits with priority 9 and is then added again with 7, the 7 comes out first, and when the 9 follows, closed.Add returns false and the round is skipped. That check stays directly after the cell is taken, so I need no operation for lowering a priority inside the heap, which would call for tracking positions by cell.

The edges of the heap itself deserve care. When the only entry is taken, the list becomes empty and there is nothing to put back at the top, so Pop returns before it writes anything. When a parent has just one child, the right one must not be read, hence the bound check on child + 1. Priorities are compared with less-than and equality rather than by subtraction, so a replaced heuristic returning negative or very large values cannot flip a comparison through overflow. The heuristic is called at the same points as now, once for the start and once for each entry added.

For callers nothing changes: the signature, the way path is filled and the empty result when end is never closed all stay. An existing check on a three by three grid with costs from an array keeps its meaning, but such a grid holds too few waiting cells to exercise the deeper levels of the heap.

A useful test would therefore take a larger grid of uniform cost, where many ways tie, and pin the exact list of cells the present code gives. A second would use mixed costs so that some cells are reached twice and the cheaper entry has to win. A third would wall off the end and expect an empty path, since that case drains the heap down to its last entry. I also extend the class comment to say how waiting cells are kept, as that is now the part a reader is most likely to wonder about.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A* over a width × height grid of cells with four neighbours. The cost getter gives the cost of
 /// entering a cell; a negative cost closes it. The heuristic (Manhattan distance by default) and the
-/// neighbour getter can be replaced.
+/// neighbour getter can be replaced. The cells still to visit wait in a binary heap, so that a search
+/// over a large area stays affordable.
 /// </summary>
 public class AStarMap
 {
@@ -47,17 +48,12 @@
 			return;
 		Dictionary<Vector2Int, int> cost = new Dictionary<Vector2Int, int> { { start, 0 } };
 		Dictionary<Vector2Int, Vector2Int> from = new Dictionary<Vector2Int, Vector2Int>();
-		List<(int Priority, int Order, Vector2Int Cell)> open = new List<(int, int, Vector2Int)> { (_heuristic(start, end), 0, start) };
+		OpenHeap open = new OpenHeap();
+		open.Push(_heuristic(start, end), start);
 		HashSet<Vector2Int> closed = new HashSet<Vector2Int>();
-		int order = 0;
 		while (open.Count > 0)
 		{
-			int best = 0;
-			for (int i = 1; i < open.Count; i++)
-				if (open[i].Priority < open[best].Priority || (open[i].Priority == open[best].Priority && open[i].Order < open[best].Order))
-					best = i;
-			Vector2Int cell = open[best].Cell;
-			open.RemoveAt(best);
+			Vector2Int cell = open.Pop();
 			if (!closed.Add(cell))
 				continue;
 			if (cell == end)
@@ -72,7 +68,7 @@
 					continue;
 				cost[next] = nextCost;
 				from[next] = cell;
-				open.Add((nextCost + _heuristic(next, end), ++order, next));
+				open.Push(nextCost + _heuristic(next, end), next);
 			}
 		}
 		if (!closed.Contains(end))
@@ -87,4 +83,56 @@
 	}
 
 	private bool Inside(Vector2Int cell) => cell.x >= 0 && cell.y >= 0 && cell.x < _width && cell.y < _height;
+
+	/// <summary>
+	/// A binary heap of cells: the lowest priority comes out first, and of equal ones the cell put in earliest.
+	/// </summary>
+	private sealed class OpenHeap
+	{
+		private readonly List<(int Priority, int Order, Vector2Int Cell)> _items = new List<(int, int, Vector2Int)>();
+		private int _order;
+
+		public int Count => _items.Count;
+
+		public void Push(int priority, Vector2Int cell)
+		{
+			(int Priority, int Order, Vector2Int Cell) item = (priority, _order++, cell);
+			int index = _items.Count;
+			_items.Add(item);
+			while (index > 0)
+			{
+				int parent = (index - 1) / 2;
+				if (!Before(item, _items[parent]))
+					break;
+				_items[index] = _items[parent];
+				index = parent;
+			}
+			_items[index] = item;
+		}
+
+		public Vector2Int Pop()
+		{
+			Vector2Int first = _items[0].Cell;
+			int last = _items.Count - 1;
+			(int Priority, int Order, Vector2Int Cell) moved = _items[last];
+			_items.RemoveAt(last);
+			if (last == 0)
+				return first;
+			int index = 0;
+			for (int child = 1; child < last; child = 2 * index + 1)
+			{
+				if (child + 1 < last && Before(_items[child + 1], _items[child]))
+					child++;
+				if (!Before(_items[child], moved))
+					break;
+				_items[index] = _items[child];
+				index = child;
+			}
+			_items[index] = moved;
+			return first;
+		}
+
+		private static bool Before((int Priority, int Order, Vector2Int Cell) a, (int Priority, int Order, Vector2Int Cell) b) =>
+			a.Priority < b.Priority || (a.Priority == b.Priority && a.Order < b.Order);
+	}
 }
